Several checks in the camera tests fail with bare "Assert.True() Failure" or "Assert.False() Failure" output. That says nothing about which camera, cursor or ring went wrong, or what state it was in. The ring test is also hard to read when it fails. An unexpected colour shows up only as a confusing expected -1, and a missing point value only as a count of 3. A few comments are unclear about frame counts and about where the expected distances come from. Failures should explain themselves in the runner output without anyone re-running the test under a debugger.

Every boolean assertion in this file has no message. The action camera test checks `isGameOver`, `main.activeSelf`, `ActionCamera.activeSelf`, the camera's x position, and `StartAction` twice, all with plain `Assert.True` or `Assert.False`. The orbit test does the same for `Cursor.visible`. When one of these trips, xUnit prints only that one boolean was expected and the other came back. Whoever reads the output has to count lines to work out which camera switch or which phase was wrong. Both tests walk through several phases, so that is real friction.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. The cheapest fix is to give every boolean check a sentence that says what should have happened. Where the state matters, the sentence should also carry it. For the two `StartAction` checks the useful context is `Time.timeScale`. If the phase has not started, seeing whether time is still sliding down or already held tells you whether the timing or the phase flag is off. For the position check, the useful context is the actual x of the action camera.

The `Assert.Equal` calls with a precision argument have no message overload. They already print expected and actual values, so they stay untouched. The same holds for `Assert.InRange`.

The ring test is the weakest spot for failure text. It maps the material colour to 150, 200, 250 or 300 points, and falls back to -1 for any other colour. Suppose a ring comes out with, say, magenta. Today the failure reads as expected -1 and actual whatever `RingPointsCounter` holds. That looks like a points bug when it is really a colour bug, and the ring index and colour are not reported. I want a guard right after the mapping that asserts `points != -1` and names the ring index and the colour. Then an unknown colour fails with its own explanation before the points comparison runs. This sharpens the test: a colour outside the four now fails on that guard, where before it failed only if the counter happened to differ from -1. I keep the existing `Assert.Equal(points, ring.RingPointsCounter)` as it is, because it still prints both values usefully. The comment explaining -1 has to change, because -1 is no longer the thing that catches a stray colour.

The final `Assert.Equal(4, seen.Count)` has a similar problem. If one value never turns up in 24 rings, the output is expected 4, actual 3, and nobody knows which value was missing. I replace it with `Assert.True(seen.Count == 4, ...)`. The message joins the set with `string.Join`, which takes any `IEnumerable<int>`, so the output reads like "24 rings only gave the points 150, 200, 300". The condition is exactly the same, so the check is neither weaker nor stronger. After the new guard, `seen` can no longer contain -1, so the listed values are always real point values. The set's ordering is arbitrary, but for a diagnostic that does not matter.

I considered replacing the points `Assert.Equal` with an `Assert.True` that carries a message too. It would add the ring index, but the guard above already covers the confusing case. Equal's own output is clear for a genuine mismatch, so I leave it.

Then the comments. In the action camera test, the comment says "After 180 frames in all". The test steps once before `_startAction`, then 40, then 140. That makes 181 frames in all, but 180 after the start. The number that matters is the count after `_startAction`, so I reword it as "180 frames after _startAction (40 above plus 140 here)". Now the arithmetic is visible and matches the calls.

In the orbit test, the comment about the scroll reads awkwardly: "the distance of 4 the test expects is where the zoom limit stops it". I rewrite it to say plainly that a scroll of 3 is far more than one step needs, so the distance is clamped at the zoom limit of 4. The expectation itself stays the same.

The blocked-view comment says only that the distance "must pull in to 4.5", without saying where 4.5 comes from. The target sits at the origin, the camera at z -10, and the wall's sphere collider at z -5. A default sphere collider has radius 0.5, so its near side, seen from the target, is at z -4.5. That puts the hit 4.5 units out. Spelling this out means a reader who moves the wall or resizes the collider knows to recompute the number. The assertion keeps its value and precision.

The messages use C# interpolated strings, which need no new import. `Color` and the float values format through their own `ToString`, which any struct has, so there is no dependency on unfamiliar helpers. `string.Join` is in the base library. Nothing outside the file is called in a new way.

Two examples. Say the action camera fails to leave x 0 in the first 40 frames. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads that the action camera should move towards the point at x 10 but is at x 0. Now say ring 7 comes out magenta with a counter of 150. Today the output is expected -1, actual 150. Afterwards the failure says ring 7 has a colour that is none of red, green, blue or cyan, and prints the colour value.

No test gains or loses a condition except the new colour guard, which only adds strictness. Every `Assert.Equal` on floats, every `InRange`, and every step count stays exactly as it is. So these tests pass or fail in the same cases as before, apart from the stray-colour case, which now fails more reliably and with a readable reason.

@@ -18,9 +18,9 @@
         Scenes.Activate();
         EngineHost.Step();
         action._startAction("GameOver");
-        Assert.True(action.isGameOver);
-        Assert.False(main.activeSelf);
-        Assert.True(action.ActionCamera.activeSelf);
+        Assert.True(action.isGameOver, "_startAction(\"GameOver\") should mark the game as over");
+        Assert.False(main.activeSelf, "the main camera should be switched off while the action camera runs");
+        Assert.True(action.ActionCamera.activeSelf, "_startAction should switch the action camera on");
         // The action camera is placed at the main camera's height: the main camera sits at y 5, so
         // the action camera's y must also be 5.
         Assert.Equal(5f, action.ActionCamera.transform.position.y);
@@ -29,18 +29,19 @@
         // fixedDeltaTime follows it, for example 0.02 × 0.65 = 0.013.
         Assert.InRange(Time.timeScale, 0.6f, 0.7f);
         Assert.Equal(0.02f * Time.timeScale, Time.fixedDeltaTime, 5);
-        Assert.True(action.ActionCamera.transform.position.x > 0f);
-        // After 180 frames in all, the action phase is on with time held at 0.2. After 25 more
-        // frames it ends and time is back at 1.
+        Assert.True(action.ActionCamera.transform.position.x > 0f,
+            $"the action camera should move towards the point at x 10, but is at x {action.ActionCamera.transform.position.x}");
+        // 180 frames after _startAction (40 above plus 140 here), the action phase is on with time
+        // held at 0.2. After 25 more frames it ends and time is back at 1.
         Scenes.Steps(140);
-        Assert.True(action.StartAction);
+        Assert.True(action.StartAction, $"the action phase should be on 180 frames after the start (timeScale {Time.timeScale})");
         Assert.Equal(0.2f, Time.timeScale);
         Scenes.Steps(25);
-        Assert.False(action.StartAction);
+        Assert.False(action.StartAction, $"the action phase should be over 25 frames after it began (timeScale {Time.timeScale})");
         Assert.Equal(1f, Time.timeScale);
         action.resetCamera();
-        Assert.True(main.activeSelf);
-        Assert.False(action.ActionCamera.activeSelf);
+        Assert.True(main.activeSelf, "resetCamera should switch the main camera back on");
+        Assert.False(action.ActionCamera.activeSelf, "resetCamera should switch the action camera off");
     }
 
     [Fact]
@@ -56,20 +57,21 @@
         // The mouse button is not held, so a Mouse X of 1 leaves the orbit angle at 0 and the
         // cursor visible.
         Assert.Equal(0f, orbit.x);
-        Assert.True(Cursor.visible);
+        Assert.True(Cursor.visible, "the cursor should stay visible while no mouse button is held");
         Assert.Equal(11f, orbit.distance);
         Input.SetMouseButton(0, true);
         Input.SetAxis("Mouse ScrollWheel", 3f);
         EngineHost.Step();
         // With button 0 held, the same axis turns the angle to 5 and hides the cursor. A scroll of
-        // 3 is large, so the distance of 4 the test expects is where the zoom limit stops it.
+        // 3 is far more than one step needs, so the distance is clamped at the zoom limit of 4.
         Assert.Equal(5f, orbit.x);
-        Assert.False(Cursor.visible);
+        Assert.False(Cursor.visible, "the cursor should be hidden while button 0 turns the camera");
         Assert.Equal(4f, orbit.distance);
 
         Input.SetAxis("Mouse ScrollWheel", 0f);
-        // The camera is put back 10 units from the target, and a sphere collider is placed halfway
-        // at z -5. The blocked view must pull the distance in to 4.5.
+        // The camera is put back 10 units from the target, and a sphere collider of the default
+        // radius 0.5 is placed halfway at z -5. Seen from the target at the origin, its near side
+        // is at z -4.5, so the blocked view must pull the distance in to 4.5.
         cam.transform.position = new Vector3(0, 0, -10);
         GameObject wall = Scenes.Obj("Wall");
         wall.transform.position = new Vector3(0, 0, -5);
@@ -91,13 +93,14 @@
             Scenes.Activate();
             EngineHost.Step();
             Color c = ring.GetComponent<MeshRenderer>().materials[0].color;
-            // The four colours map to 150, 200, 250 and 300 points. Any other colour maps to -1,
-            // so it cannot match a real points counter.
+            // The four colours map to 150, 200, 250 and 300 points. Any other colour maps to -1 and
+            // is reported with the ring's index and colour before the points are compared.
             int points = c.Equals(Color.red) ? 150 : c.Equals(Color.green) ? 200 : c.Equals(Color.blue) ? 250 : c.Equals(Color.cyan) ? 300 : -1;
+            Assert.True(points != -1, $"ring {i} has colour {c}, which is none of red, green, blue or cyan");
             Assert.Equal(points, ring.RingPointsCounter);
             seen.Add(points);
         }
-        Assert.Equal(4, seen.Count);
+        Assert.True(seen.Count == 4, $"24 rings only gave the points {string.Join(", ", seen)}");
     }
 
     [Fact]
